Old log files are pruned only by age. If the application logs heavily for a few days, the log folder can grow as large as it likes, because nothing inside the retention period is ever removed. Whoever creates the log provider should be able to give an optional limit, in bytes, on the total size of its log files. When that limit is exceeded at startup, the least recently written files should go first until the total fits, but never the file for the current day. Without a limit, behaviour must stay exactly as it is.

The constructor of FileLoggerProvider takes a directory and a number of days, seven by default, and that number is the only control anyone has over how much log data stays on disk. The header comment says the same: files older than the retention period are pruned once, during construction. Age is a poor stand-in for space. A quiet week and a week of verbose failures are treated alike, although the second may leave far more data behind, and the only remedy today is a shorter retention period, which also throws away history in the quiet weeks.

What is missing is a second limit expressed in the unit that matters, bytes. I add it as a trailing optional constructor parameter, maxTotalBytes, with zero meaning no limit. The program creates the provider with a directory and a retention value, and that call still compiles and still gets age-based pruning alone. I treat negative values like zero instead of throwing, since the number probably ends up coming from configuration and a logging option should not stop the application from starting.

The size check belongs right after CleanupOldLogs in the constructor. By then _logDirectory and _logFilePath have both been assigned, and the files that are too old have already had their chance to go, so the total is measured over what age pruning left behind. Doing it in the other order could give the same survivors in many cases, but it would be harder to explain. Age says what is never wanted, and size then decides among the rest.

I keep it as a method of its own and leave CleanupOldLogs alone. Folding the two rules into one loop is possible, but the age rule can judge each file by itself, whereas the size rule needs the sum of all files and a definite order before it can delete anything. Two short passes are easier to read, and the age rule carries no risk of changing by accident.

The order is by last write time, oldest first. The date in the file name would be an alternative, but the constructor computes the path once, so a process running past midnight keeps writing to the earlier day's file. Such a file can be more recent than its name suggests, and the write time reflects that. Once the list is sorted, the pass walks it and stops as soon as the remaining total is at or below the limit.

The current day's file needs special care. If the application restarts in the afternoon, that file already exists and holds the morning's entries, which are the ones somebody is most likely to want. It counts towards the total, because it does take up space, but the loop steps over it. I compare by file name instead of by full path: the directory passed in may be rooted yet contain odd separators or parent segments, and FileInfo would report that path in normalised form, so a full path comparison could miss the match and delete the very file I mean to protect.

Take a limit of 10,000,000 bytes, seven days of retention, and three files: one of 8,000,000 bytes last written four days ago, one of 5,000,000 from yesterday and one of 1,000,000 from today. Under the present code all three survive, 14,000,000 bytes in total, because none has passed its age. With the limit in place the oldest goes, the total drops to 6,000,000, and the loop stops with yesterday's file intact. If instead the folder held only today's file at 12,000,000 bytes, nothing would be deleted and the folder would stay over the limit, which is intended.

Failures must not escape. The call sits inside the constructor's try block, whose catch shows a warning and moves logging to the temp directory, and a file that cannot be deleted is no reason for that. So the new method swallows its own exceptions, and each delete has its own inner catch. The running total is reduced only after a successful delete, so a locked file still counts and the next oldest is tried in its place. That may cost a newer file, but the limit is respected as far as it can be.

This remains a startup check and not a hard ceiling. The current file can grow past the limit while the application runs, and nothing happens until the provider is next constructed. Enforcing the limit on every write would have to involve the loggers themselves, which is a much larger change than the need justifies. The header comment gains a sentence about the limit, so that a reader does not mistake it for a quota.

Tests should use a temporary directory with files whose sizes and write times are set explicitly. They should pin down that omitting the limit deletes nothing beyond the age rule, that a total exactly equal to the limit deletes nothing, that the oldest files go first and deletion stops once the total fits, and that today's file survives even when it alone exceeds the limit. One more case, with an unrelated file in the same folder, should confirm that it is neither counted nor deleted.

@@ -4,7 +4,9 @@
  * constructor, so a process running past midnight keeps writing to the earlier day's file. Loggers
  * are cached by category and all share the provider's single lock, so their appends to that file
  * are serialized. Files older than the retention period are pruned once, during construction, and
- * only when the chosen directory was set up without error.
+ * only when the chosen directory was set up without error. If a total size limit is given, the
+ * least recently written of the remaining files are then deleted until the rest fit. That limit is
+ * also applied only at that point, so the current file may outgrow it while the process runs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,8 +22,11 @@
         private readonly string _logFilePath;
         private readonly object _lock = new();
         private readonly int _retainDays;
+        private readonly long _maxTotalBytes;
 
-        public FileLoggerProvider(string logDirectory, int retainDays = 7)
+        // maxTotalBytes limits the combined size of the log files kept at startup; zero or less
+        // means no limit, leaving retainDays as the only rule.
+        public FileLoggerProvider(string logDirectory, int retainDays = 7, long maxTotalBytes = 0)
         {
             // Whitespace-only input also throws here, before the try block, so it never reaches
             // the temp-folder fallback.
@@ -29,6 +34,7 @@
                 throw new ArgumentException("Log directory cannot be null or empty", nameof(logDirectory));
 
             _retainDays = retainDays;
+            _maxTotalBytes = maxTotalBytes;
 
             try
             {
@@ -54,6 +60,7 @@
 
                 // Clean up old log files
                 CleanupOldLogs();
+                TrimLogsToSizeLimit();
             }
             catch (Exception ex)
             {
@@ -103,6 +110,55 @@
             }
         }
 
+        private void TrimLogsToSizeLimit()
+        {
+            if (_maxTotalBytes <= 0)
+                return;
+
+            try
+            {
+                var logFiles = new DirectoryInfo(_logDirectory).GetFiles("Solneren_*.log");
+
+                // Least recently written first, so the most recent history is kept longest.
+                Array.Sort(logFiles, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+
+                long totalBytes = 0;
+                foreach (var file in logFiles)
+                {
+                    totalBytes += file.Length;
+                }
+
+                // Compared by name, because FileInfo normalizes the directory part of the path.
+                var currentFileName = Path.GetFileName(_logFilePath);
+
+                foreach (var file in logFiles)
+                {
+                    if (totalBytes <= _maxTotalBytes)
+                        break;
+
+                    // Today's file counts towards the total but is never deleted, even if it
+                    // exceeds the limit on its own.
+                    if (string.Equals(file.Name, currentFileName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    try
+                    {
+                        var fileBytes = file.Length;
+                        file.Delete();
+                        totalBytes -= fileBytes;
+                    }
+                    catch
+                    {
+                        // Still counted in the total, so the next oldest file is tried instead
+                    }
+                }
+            }
+            catch
+            {
+                // Silently fail if trimming fails
+            }
+        }
+
         public ILogger CreateLogger(string categoryName)
         {
             // Loggers are cached per category; if two threads race, the factory may run twice, but
